The letterbox overlay misbehaves on degenerate screen sizes. When the window is minimized or the surface is not laid out yet, the screen can report a width or height of zero. The overlay then divides by zero, builds a GUI scale of zero and draws bars from meaningless sizes. When the screen matches the design aspect exactly, it still draws two empty bars every frame. On a screen so narrow that the content shrinks below a pixel, the two bars can overlap. The overlay should draw nothing when there is nothing sensible to draw, and never draw bars larger than half the screen.

OnGUI works everything out from Screen.width and Screen.height on every GUI pass. It divides the screen height by its width to get screen_aspect. It scales both axes by whichever of the width or height constraint limits the design. It turns the leftover space into two bar sizes with Mathf.Ceil((Screen.height - height) / 2) and the same for the width, and then draws both bars unconditionally. None of this checks whether the screen has a usable size, or whether a bar is worth drawing.

The zero case is the real problem. Take Screen.width = 0 and Screen.height = 800. The cast makes screen_aspect a float division, so it comes out as positive infinity, and infinity is greater than native_aspect. height_is_main becomes true, width_constraint is 0 / 2560 = 0, and height_constraint is then set equal to it. The following GUI.matrix is built with a scale of (0, 0, 1). That matrix cannot be inverted, and Unity probably rejects it or complains about it. letterbox_height comes out as ceil((800 - 0) / 2) = 400, so two bars are drawn over the full screen height with zero width. If both sides are zero, 0 / 0 is NaN, the comparison is false, and the else branch again gives a zero scale and zero-sized bars. A screen with no area has nothing to letterbox. So I return at the top of OnGUI when either dimension is not positive, and reset letterbox_height and letterbox_width to 0 so the stored sizes do not keep last frame's values. After that guard, both constraints are strictly positive, so the scaled matrix is always invertible and needs no guard of its own.

The second gap is in the rounding. Ceil is there so a bar never leaves a half-pixel seam, and normally that is harmless. It can only push a bar past half the screen when the scaled content is less than a pixel tall or wide. Take a 1x1921 screen. The aspect 1921 is above 0.625, the width constraint is 1 / 2560, and the content height is 1600 / 2560 = 0.625. Today's bar is ceil(1920.375 / 2) = ceil(960.1875) = 961. The top bar covers 0 to 961 and the bottom starts at 1921 - 961 = 960, so the two overlap by a row. I hold each bar at Mathf.Floor(screen / 2), which gives 960 here. The bars then meet the sliver of content instead of crossing.

The upper bound only bites in that sub-pixel case. For an integer screen size and content of at least one pixel, ceil((H - h) / 2) is at most ceil((H - 1) / 2), and that already equals floor(H / 2). The familiar 1080x1920 example stays at ceil((1920 - 675) / 2) = 623, well below 960. The lower bound of zero is defensive. Float rounding in 1600 * (H / 1600) can leave the difference a hair below zero, and ceil then gives negative zero rather than a negative size. Clamping keeps the value explicitly non-negative, whatever float does.

I put the rounding and clamping in one small private helper that takes a screen size and a content size. The same rule then applies to both axes, and the two assignments stay single lines. The alternative is to inline Mathf.Clamp around both Ceil calls. That would duplicate the half-screen bound and make it easy for the axes to drift apart. The comment next to the assignments promises that Ceil rounds to a whole pixel, so I reword it to mention the bounds and keep the 623 example, which is still correct.

The third case is an exact aspect match. On 1280x800, 800 / 1280 is exactly 0.625, so the else branch runs. height_constraint is 0.5 and the width is 2560 * 0.5 = 1280, so letterbox_width is ceil(0) = 0. Two DrawTexture calls with zero-width rects still go out on every GUI event. I wrap the top/bottom pair in a check that letterbox_height is above zero, and the left/right pair in the same check on letterbox_width. The same checks make the zero-screen reset consistent. Had the early return not existed, zero bars would also draw nothing.

I leave a missing letterBoxTexture alone, because that is a different concern from the geometry. I also leave the odd sequence that sets the scaled matrix and then immediately resets it, and letterbox_offset, which nothing here assigns. Existing setup code adds the component and gives it a 1x1 texture. It sees no difference on any normal screen, since bars above zero and below half the screen are computed and drawn exactly as before.

A test should pin down four things. A zero width, a zero height, or both, must return without touching GUI.matrix and leave both bar sizes at 0. A 1280x800 screen must draw no bars. A 1x1921 screen must give 960 rather than 961. A 1080x1920 screen must still give top and bottom bars of 623 with no side bars.

@@ -20,6 +20,14 @@
 	}
 
 	void OnGUI () {
+		//a minimized window or a surface that is not laid out yet can report a zero sized screen,
+		//there is nothing to letterbox then and the scale matrix below would not be invertible
+		if(Screen.width <= 0 || Screen.height <= 0) {
+			letterbox_height = 0;
+			letterbox_width = 0;
+			return;
+		}
+		
 		// Design aspect is height over width: 1600 / 2560 = 0.625.
 		float native_aspect = native_height / native_width;
 		//Calculate aspect ratio for the device's screen
@@ -49,10 +57,10 @@
 		float width = native_width * height_constraint;
 		
 		//store the top and bottom white space bars to be drawn later
-		letterbox_height = Mathf.Ceil((Screen.height - height) / 2);
-		// Ceil rounds each bar up to a whole pixel; for 1080x1920 the top and bottom bars are
-		// ceil((1920 - 675) / 2) = 623.
-		letterbox_width = Mathf.Ceil((Screen.width - width) / 2);
+		letterbox_height = BarSize(Screen.height, height);
+		// Each bar is rounded up to a whole pixel and held between zero and half the screen; for
+		// 1080x1920 the top and bottom bars are ceil((1920 - 675) / 2) = 623.
+		letterbox_width = BarSize(Screen.width, width);
 		
 		//scale the screen horizontally/vertically
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, 
@@ -65,18 +73,31 @@
 		// Bars go on the axis with spare room: top and bottom when width limits, left and right
 		// otherwise.
 		if(height_is_main) {
-			//draw the letterbox texture in the top
-			GUI.DrawTexture(new Rect(0, -letterbox_offset, Screen.width, letterbox_height), letterBoxTexture);
-			
-			//draw the letterbox texture in the bottom
-			GUI.DrawTexture(new Rect(0, Screen.height - letterbox_height + letterbox_offset, Screen.width, letterbox_height), letterBoxTexture);
+			//a screen that matches the design aspect leaves no room for bars
+			if(letterbox_height > 0) {
+				//draw the letterbox texture in the top
+				GUI.DrawTexture(new Rect(0, -letterbox_offset, Screen.width, letterbox_height), letterBoxTexture);
+				
+				//draw the letterbox texture in the bottom
+				GUI.DrawTexture(new Rect(0, Screen.height - letterbox_height + letterbox_offset, Screen.width, letterbox_height), letterBoxTexture);
+			}
 		} 
 		else {
-			//draw the letterbox texture in the left
-			GUI.DrawTexture(new Rect(-letterbox_offset, 0, letterbox_width, Screen.height), letterBoxTexture);
-			
-			//draw the letterbox texture in the right
-			GUI.DrawTexture(new Rect(Screen.width - letterbox_width + letterbox_offset, 0, letterbox_width, Screen.height), letterBoxTexture);
+			//a screen that matches the design aspect leaves no room for bars
+			if(letterbox_width > 0) {
+				//draw the letterbox texture in the left
+				GUI.DrawTexture(new Rect(-letterbox_offset, 0, letterbox_width, Screen.height), letterBoxTexture);
+				
+				//draw the letterbox texture in the right
+				GUI.DrawTexture(new Rect(Screen.width - letterbox_width + letterbox_offset, 0, letterbox_width, Screen.height), letterBoxTexture);
+			}
 		}
 	}
+	
+	//size of one of the two bars along an axis, rounded up to a whole pixel but never negative
+	//and never more than half the screen, so the pair cannot overlap when the content shrinks below a pixel
+	private float BarSize(float screen_size, float content_size) {
+		float bar = Mathf.Ceil((screen_size - content_size) / 2);
+		return Mathf.Clamp(bar, 0, Mathf.Floor(screen_size / 2));
+	}
 }
